The aim dots are laid in a straight line from the launcher, one ball apart, with no regard to the screen. On a shallow aim toward a side, the later dots run past the edge of ScreenRect, where no ball can go, so the preview misstates the shot at the angles where the player needs it most. Make the dots follow the path a ball would take, folding back off the left, right and top walls. Keep a designer switch that returns to the plain straight line, and leave the shooting itself unchanged.

Today OnSwipe puts dot i at transform.position plus direction.normalized times BallScale times (i + 1). Every dot lies on one straight ray from the launcher, spaced a ball apart, and all of them are shown only while isTurn holds and direction.y is positive. Nothing in that placement looks at ScreenRect, so the ray simply carries on past the edge of the play area.

ScreenRect already defines where the play area is. ballReturned clamps the new launch point with it, keeping the launcher a half ball inside xMin and xMax, and the comment there gives the worked case: with xMin -3, xMax 3 and BallScale 0.4, a ball at 3.1 puts the launcher at 2.8. The balls probably bounce off walls that line up with that rectangle, so the line a ball's centre cannot cross lies a half ball inside each edge. The preview should turn at that same line.

Here is an example with the present lines. BallScale is 0.5, ScreenRect runs from -3 to 3 in x, the launcher sits at x 2.0, and the swipe direction is (3, 4), which normalises to (0.6, 0.8). Each dot is then 0.3 further right and 0.4 higher. Dot 2 lands at x 2.9 and dot 3 at x 3.2, so both are already outside a screen whose ball-centre wall is at 2.75. The player sees dots heading off the screen when the ball will in fact come back toward the middle.

Under the new lines the same swipe gives dot 0 at 2.3 and dot 1 at 2.6, the same as before. Dot 2 would reach 2.9, which is past 2.75, so it is mirrored to 2.6 and the horizontal step flips to -0.3. Dot 3 then sits at 2.3. The height keeps rising by 0.4 per dot throughout, so the dots draw the bounce the ball will actually make.

To do this I stop computing each dot from the launcher independently. Instead I walk along the path: a position starts at transform.position and a step equal to direction.normalized times BallScale is added once per dot. After each step, a small helper folds the position back inside the walls and turns the step around. Stepping is needed because a reflection changes the direction for every dot after it, and a closed form per index cannot express that without redoing the walk anyway. With no wall reached, the walked positions match the old products up to float rounding, so the comment's example of +(0.3, 0.4) for dot 0 and +(0.9, 1.2) for dot 2 still holds. I add the words "while no wall is reached" to it.

The folding mirrors across the wall line. If x exceeds the right wall, x becomes twice the wall minus x. If x falls below the left wall, it mirrors the same way across that wall. If y exceeds the top, y mirrors across the top line. This places the dot where a ball moving the same total distance would be after a bounce, which keeps the spacing one ball apart along the path.

For the step I do not just negate a component. I force its sign to point back inside: after the right wall the horizontal step becomes the negative of its absolute value, after the left wall the positive of it, and after the top the vertical step becomes negative. That matters when the launcher starts outside a wall, for instance before the first ballReturned has clamped it, or when the wall has to be crossed again from the inside. A plain negation could then send the walk further out.

The side walls are checked with an if/else, and each axis is folded at most once per dot. One fold is enough as long as a single step, which is one BallScale long, is shorter than the gap between the walls. That is true for any sensible ScreenRect.

I do not fold at the bottom. The aim is only shown for an upward direction, and a ball that comes back down lands, it does not bounce, so the path after the top wall simply heads downward. With dotsCount at 10 the dots rarely reach that far, and if they do, showing the descent is still correct.

The walls need the half-ball inset in two places now, in the new folding and in the launcher clamp. So I give them names: MinX and MaxX for the sides and MaxY for the top, each ScreenRect's edge moved in by BallScale / 2. ballReturned then clamps between MinX and MaxX in place of its local halfBall arithmetic. The result is identical, and the comment's case of 3.1 becoming 2.8 still follows. Sharing the names keeps the preview and the launch point from ever disagreeing about where the wall is. These are private getters, so no caller is affected.

The switch is a serialized bool next to dotsCount, defaulting to on because the bent preview is the behaviour being asked for. With it off, OnSwipe skips the folding and the walk reproduces the old straight line.

I considered reusing whatever collision the balls use, for example a physics raycast, to find the walls. This class does not work with colliders at all, though, and ScreenRect is already the launcher's notion of the play area. Staying with the rectangle keeps the change inside this class and avoids guessing at the wall objects.

Visibility is unchanged. The show flag is the same isTurn && direction.y > 0 test, now computed once before the loop. OnSwipeEnded, Shoot and the turn bookkeeping are untouched, so the velocity a shot gets is exactly what it was.

One caveat is that the folding trusts ScreenRect to be set before the player aims. ballReturned already relies on it, so that is probably done by whatever sets up the room, but that still has to be checked. A test should pin down several things. First, with the switch off the dots match the old per-index formula. Second, the (3, 4) swipe from x 2.0 with BallScale 0.5 and xMax 3 puts dots 1, 2 and 3 at x 2.6, 2.6 and 2.3. Third, a mirrored aim toward the left wall behaves symmetrically. Fourth, a steep aim that reaches yMax turns the later dots downward. Last, ballReturned still clamps a ball at 3.1 to 2.8 in the documented case.

@@ -1,7 +1,8 @@
 /*
  * SetUpTrajectoryDots and SetUpBalls build the aim dots and a one-ball set, and StartTurn opens a
  * turn. Swipes from Level073InputManager's static events move the dots and, on release, fire the
- * balls through a coroutine. Each ball calls ballReturned when it lands. That count of landings is
+ * balls through a coroutine. The dots can fold back off the screen's sides and top the way a ball
+ * would. Each ball calls ballReturned when it lands. That count of landings is
  * checked against balls.Count to raise TurnEnded, and only StartTurn clears it.
  */
 using System;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Room 73's launcher. During a turn it aims with Level073InputManager's swipes, shows the aim with
-/// dots, and shoots its balls one every SpawnFrequency seconds at Speed. The turn ends once every
-/// ball is back on the floor, where the first ball back sets the next launch point.
+/// dots that can bend off the screen walls, and shoots its balls one every SpawnFrequency seconds
+/// at Speed. The turn ends once every ball is back on the floor, where the first ball back sets the
+/// next launch point.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -29,11 +31,20 @@
     private GameObject dotPrefab;
     [SerializeField]
     private int dotsCount = 10;
+    // When set, the aim dots fold back off ScreenRect's sides and top the way a ball would,
+    // instead of running straight off the screen.
+    [SerializeField]
+    private bool dotsFollowBounces = true;
 
     private List<Level073Ball> balls = new List<Level073Ball>();
     private List<GameObject> dots = new List<GameObject>();
     private bool isTurn;
     private int ballsReturned;
+
+    // The walls as a ball's centre meets them: a half ball inside ScreenRect.
+    private float MinX { get { return ScreenRect.xMin + BallScale / 2f; } }
+    private float MaxX { get { return ScreenRect.xMax - BallScale / 2f; } }
+    private float MaxY { get { return ScreenRect.yMax - BallScale / 2f; } }
 
     private void Awake()
     {
@@ -88,14 +99,45 @@
 
     private void OnSwipe(Vector3 direction)
     {
+        bool show = isTurn && direction.y > 0;
+        Vector3 step = direction.normalized * BallScale;
+        Vector3 position = transform.position;
         for (int i = 0; i < dots.Count; i++)
         {
             // Dots are spaced one ball apart along the aim, shown only for an upward aim.
-            dots[i].SetActive(isTurn && direction.y > 0);
+            dots[i].SetActive(show);
             // E.g. direction (3, 4) and BallScale 0.5 give the unit vector (0.6, 0.8), so dot 0
-            // sits at +(0.3, 0.4) and dot 2 at +(0.9, 1.2).
-            dots[i].transform.position = transform.position + direction.normalized * BallScale * (i + 1);
+            // sits at +(0.3, 0.4) and dot 2 at +(0.9, 1.2) while no wall is reached.
+            position += step;
+            if (dotsFollowBounces)
+            {
+                position = FoldIntoWalls(position, ref step);
+            }
+            dots[i].transform.position = position;
         }
+    }
+
+    // Folds a dot that has crossed a wall back inside it and turns the step away from that wall,
+    // as a ball would bounce. E.g. MaxX 2.8 and a dot at x 3.0 moving +0.3 in x bring it back to
+    // 2.6, moving -0.3 from then on.
+    private Vector3 FoldIntoWalls(Vector3 position, ref Vector3 step)
+    {
+        if (position.x > MaxX)
+        {
+            position.x = 2f * MaxX - position.x;
+            step.x = -Mathf.Abs(step.x);
+        }
+        else if (position.x < MinX)
+        {
+            position.x = 2f * MinX - position.x;
+            step.x = Mathf.Abs(step.x);
+        }
+        if (position.y > MaxY)
+        {
+            position.y = 2f * MaxY - position.y;
+            step.y = -Mathf.Abs(step.y);
+        }
+        return position;
     }
 
     private void OnSwipeEnded(Vector3 direction)
@@ -130,10 +172,9 @@
         ballsReturned++;
         if (ballsReturned == 1)
         {
-            float halfBall = BallScale / 2f;
             // Clamped so the launcher stays a half ball inside the screen: with xMin -3, xMax 3,
             // BallScale 0.4 and a ball at 3.1, x becomes 2.8.
-            float x = Mathf.Min(Mathf.Max(ball.transform.position.x, ScreenRect.xMin + halfBall), ScreenRect.xMax - halfBall);
+            float x = Mathf.Min(Mathf.Max(ball.transform.position.x, MinX), MaxX);
             transform.position = new Vector3(x, transform.position.y, transform.position.z);
         }
         TweenPosition.Begin(ball.gameObject, 0.2f, transform.position);
